When an audit read is slow, the SQL in the database log does not say which operation sent it. Filtered reads should be recognisable there as count, result page or stream, and a stream without a row limit should stand out. Results must stay the same.

QueryAsync sends two statements built on the same filtered query, a CountAsync and an ordered page. StreamAsync sends a third kind, which gets a Take only when PageSize is above zero. None of them carries a label. Someone looking at a slow statement in EF Core's command log or in the server's own tools has to guess the caller from the SQL shape. A page and a limited stream are probably hard to tell apart that way, and a stream that reads every match is the one I most want to spot.

EF Core's TagWith fits this well. It writes a comment at the top of the generated SQL, so the label travels with the statement to wherever that statement is recorded. A logger call in these methods would be weaker: it would sit beside the SQL without being tied to it, and StreamAsync returns before anything executes, so a message there would be written at the wrong moment. It would also change the constructor, while the class is registered in the container as a scoped IAuditRepository and needs nothing new for tags.

The tag texts have to be fixed strings. EF Core treats the tag as part of the query, so putting filter values in it would produce a new compiled query for each value, and it would also copy search terms into the logs. For the stream, the label follows the existing PageSize check, with an else branch for zero or less.

With Page 3 and PageSize 50, QueryAsync today sends two unlabelled statements; afterwards they start with comments reading "AuditRepository.QueryAsync: count" and "AuditRepository.QueryAsync: page", and the page still skips 100 rows and takes 50. A stream with PageSize 0 still gets no Take, but is marked "AuditRepository.StreamAsync: unlimited". A test should capture the command text on a relational provider, since an in-memory one produces no SQL, and check all four labels alongside unchanged rows and totals.

@@ -42,10 +42,16 @@
         var query = BuildQuery(filter);
         // The count runs on the filtered query before paging, so TotalCount covers all matches
         // rather than just the returned page.
-        var totalCount = await query.CountAsync(ct);
+        // Tags appear as comments in the generated SQL, so logged statements can be traced back to
+        // the operation. They are fixed texts without filter values, because EF Core compiles a
+        // separate query for every distinct tag.
+        var totalCount = await query
+            .TagWith("AuditRepository.QueryAsync: count")
+            .CountAsync(ct);
         // Pages are one-based, so Page 3 with PageSize 50 skips 100 rows and returns rows 101 to
         // 150.
         var items = await query
+            .TagWith("AuditRepository.QueryAsync: page")
             .OrderByDescending(e => e.ServerTimestamp)
             .Skip((filter.Page - 1) * filter.PageSize)
             .Take(filter.PageSize)
@@ -83,7 +89,14 @@
         }
         if (filter.PageSize > 0)
         {
-            query = query.Take(filter.PageSize);
+            query = query
+                .Take(filter.PageSize)
+                .TagWith("AuditRepository.StreamAsync: limited");
+        }
+        else
+        {
+            // Labelled separately so that reads of every match stand out in the database log.
+            query = query.TagWith("AuditRepository.StreamAsync: unlimited");
         }
         // Nothing executes until the sequence is enumerated, so the context must still be alive at
         // that point.
